Reads and writes of the account's notification settings go out the moment they are asked for, so two of them can be under way at once. If someone flips a setting and quickly flips it back, the older write can reach the server last and win, and a read made just after a write can return the old values. We want settings calls, global and per community, to take effect in the order they were made, even after one fails. Waiting calls may take longer, including cancelled ones. Device registration should not be held up by this.

Each of the four settings methods builds its URL and immediately awaits the REST service, with nothing connecting one call to the next. The methods are asynchronous, so a caller can start a second one while the first is still on the network. Overlapping requests have no promised order of arrival, and the server keeps whichever write it handles last.

Suppose PostSettings is called with a setting switched off and, a moment later, with it switched back on. Say the first request takes 900 ms to be applied and the second, started at 50 ms, takes 100 ms. Today the second lands at 150 ms and the first at 900 ms, so the account ends up with the setting off although the last choice was on. If the second call only starts when the first has ended, it begins at about 900 ms, lands at about 1000 ms, and the setting stays on.

Reads have the same problem. If GetSettings starts at 50 ms while that first write is still travelling, it can return the values from before the write, and a screen filled from it then shows a choice the user has just changed. Ordering only the writes would leave this gap, so reads need to join the same sequence. The price is that two reads started together no longer overlap. That is a small cost for settings, and letting reads run side by side would need a reader and writer scheme that is hard to justify here.

I keep a single sequence for global and community settings. The community routes sit beneath the same account notifications route, and PostCommunitySettings reads its response as the general NotificationSettingsModel, so the two kinds of settings are probably related on the server. Separate sequences per community would allow more overlap but would leave the order between a community write and a global read open. Registration is a different matter: it carries a device token, not settings, and a slow one should not hold up a settings screen. It therefore stays outside, and the header comment says so.

The obvious tool is a SemaphoreSlim with a count of one, but its documentation makes no promise about the order in which waiters are released, and order is the whole point. A chain of tasks gives it directly. Under a short lock, RunInOrder takes the task of the last call and puts its own in that place, then awaits the one it took. Position is fixed by who enters the lock first, and the lock is never held across an await. When nothing is pending, the awaited task is already complete and the request starts straight away, as it does now.

A failure must not break the chain. The task each call leaves behind is a separate completion source, set in a finally block, and it never carries the exception. If the first write throws, its own caller receives that exception and the next call still gets its turn. I create the source with RunContinuationsAsynchronously so that finishing one call does not run the start of the next inside its finally block.

Cancellation needs a deliberate choice. If a waiting call gave up its place at once, whatever stood behind it could start while the call ahead was still running, unless the chain grew more complicated. I let it keep its place and then pass its cancelled token to the REST service, which deals with it the same way it deals with any cancelled token. The kind of exception therefore still comes from there and not from the waiting code. The drawback is that the caller learns of the cancellation later, and by the same logic a request that never ends would block everything behind it. The REST service probably has a timeout that limits this, but that should be checked.

The chain is static. An instance field would only work if every screen shared one service object, and I would rather not depend on how the service is registered. The settings belong to the account in use, so one sequence for the process matches what is being protected.

The URL is still built before the wait, inside an async method, so a null communitySettings still surfaces through the returned task. The settings object itself is passed by reference, and the body is probably serialised when Post runs. If a caller alters the same object while its write is waiting, the newer values are sent, which agrees with the later write that presumably follows. Every settings method still returns Item1 of its own response, and the routes, bodies and empty headers are as before.

A test should use a fake REST service whose responses are completed by hand. Start two PostSettings calls and assert that only the first has reached the fake, then complete it and assert that the second follows with its own model. The same shape with GetSettings as the second call covers reads, and making the first call throw covers recovery. One more case should mix a community write with a global read. Because the chain is shared, each test has to complete every fake response, or later tests will wait on it.

@@ -4,7 +4,11 @@
  * id from the injected IPreferences and posts it with the caller's token. The settings methods
  * take the installation id as a parameter instead. Every call passes an empty headers dictionary
  * rather than null. The settings methods return only Item1 of the response tuple.
+ * Settings calls, reads and writes alike, run one at a time in the order they were made, so an
+ * older write cannot overtake a newer one and a read sees the writes made before it. Register is
+ * not part of that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +21,10 @@
 {
     public class PushNotificationAppServerService : BaseRestApiService, IPushNotificationAppServerService
     {
+        // Shared by all instances: the order has to hold for the account, not for one service object.
+        private static readonly object _settingsOrderLock = new object();
+        private static Task _lastSettingsCall = Task.CompletedTask;
+
         private readonly IPreferences _preferences;
 
         public PushNotificationAppServerService(INetworking networking, IRestApiService restApiService, IJsonService jsonService, IPreferences preferences) : base (networking, restApiService, jsonService)
@@ -45,25 +53,37 @@
         {
             // installationId is put into the query without URL encoding.
             var url = $"{BASE_ADDRESS_ANGLERAPI}api/account/notifications?installationId={installationId}";
-            var response = await _restApiService.Get<NotificationSettingsModel>(url, new Dictionary<string, string>(), true, cancellationToken);
 
-            return response.Item1;
+            return await RunInOrder(async () =>
+            {
+                var response = await _restApiService.Get<NotificationSettingsModel>(url, new Dictionary<string, string>(), true, cancellationToken);
+
+                return response.Item1;
+            });
         }
 
         public async Task<NotificationSettingsModel> PostSettings(NotificationSettingsModel notificationSettings, CancellationToken cancellationToken)
         {
             var url = $"{BASE_ADDRESS_ANGLERAPI}api/account/notifications";
-            var response = await _restApiService.Post<NotificationSettingsModel, NotificationSettingsModel>(url, notificationSettings, new Dictionary<string, string>(), true, cancellationToken);
 
-            return response.Item1;
+            return await RunInOrder(async () =>
+            {
+                var response = await _restApiService.Post<NotificationSettingsModel, NotificationSettingsModel>(url, notificationSettings, new Dictionary<string, string>(), true, cancellationToken);
+
+                return response.Item1;
+            });
         }
 
         public async Task<NotificationSettingsCommunityModel> GetCommunityNotificationSettings(string installationId, string communityId, CancellationToken cancellationToken)
         {
             var url = $"{BASE_ADDRESS_ANGLERAPI}api/account/notifications/community/{communityId}?installationId={installationId}";
-            var response = await _restApiService.Get<NotificationSettingsCommunityModel>(url, new Dictionary<string, string>(), true, cancellationToken);
 
-            return response.Item1;
+            return await RunInOrder(async () =>
+            {
+                var response = await _restApiService.Get<NotificationSettingsCommunityModel>(url, new Dictionary<string, string>(), true, cancellationToken);
+
+                return response.Item1;
+            });
         }
 
         public async Task<NotificationSettingsModel> PostCommunitySettings(NotificationSettingsCommunityModel communitySettings, CancellationToken cancellationToken)
@@ -71,9 +91,42 @@
             // The community settings are posted to the route of their own Id, but the response is
             // read as the general NotificationSettingsModel.
             var url = $"{BASE_ADDRESS_ANGLERAPI}api/account/notifications/community/{communitySettings.Id}";
-            var response = await _restApiService.Post<NotificationSettingsModel, NotificationSettingsCommunityModel>(url, communitySettings, new Dictionary<string, string>(), true, cancellationToken);
 
-            return response.Item1;
+            return await RunInOrder(async () =>
+            {
+                var response = await _restApiService.Post<NotificationSettingsModel, NotificationSettingsCommunityModel>(url, communitySettings, new Dictionary<string, string>(), true, cancellationToken);
+
+                return response.Item1;
+            });
+        }
+
+        /// <summary>
+        /// Starts a settings call once every settings call made before it has ended, whether those
+        /// succeeded or failed. A call cancelled while it waits keeps its place and reaches the
+        /// REST service with its cancelled token when its turn comes.
+        /// </summary>
+        private static async Task<T> RunInOrder<T>(Func<Task<T>> settingsCall)
+        {
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousCall;
+
+            lock (_settingsOrderLock)
+            {
+                previousCall = _lastSettingsCall;
+                _lastSettingsCall = ended.Task;
+            }
+
+            try
+            {
+                // Never throws: a failed call still completes its task normally, see below.
+                await previousCall;
+
+                return await settingsCall();
+            }
+            finally
+            {
+                ended.SetResult(true);
+            }
         }
 
         /// <summary>
